A badge's LabelState is read only once, when the component starts. Assigning a different type later, for example when an item goes from Hot to Sale or a Gift slot becomes a regular one, does nothing. The old label prefab stays and any Gift or Quest polling keeps toggling specialLabel. Code that drives shop or menu items needs to switch a badge's type at runtime and see only the new badge. The badge lookup also assumes the new label is the holder's first child, and it breaks when that is not true.

Today all of the badge setup lives in Start. It switches on the type field. For New, Hot and Sale it instantiates the LabelTransform prefab under labelHolder, hides every child of that new instance, and then shows the child named after the type. For Gift and Quest it starts an InvokeRepeating of GiftNotice or QuestNotice with a one-second delay and a ten-second period. Nothing keeps a reference to the instantiated label, and nothing ever cancels the polling. Once Start has run, type is effectively frozen. Writing a new value to the public field has no visible effect, and there is no method that would rebuild the badge.

The fix is to split the work into three pieces. The first applies the current type, which is the body of the old Start. The second clears whatever the previous type left behind. The third is a public entry point that sets the type and runs the other two. Start keeps doing exactly what it did, now by delegating, so a badge that is never switched behaves the same as before.

Clearing needs to know what was created. I will keep the instantiated prefab in a private currentLabel field, set right after it is created. The clear step cancels both "GiftNotice" and "QuestNotice" invokes, destroys currentLabel if there is one, and hides specialLabel. Cancelling both names is simpler than tracking which one was started, and CancelInvoke with a name that has no pending invoke is harmless. Hiding specialLabel matters when switching away from Gift or Quest. Otherwise the last poll result would stay on screen with nothing left to update it. New, Hot and Sale badges may never assign specialLabel in the inspector, so the hide step checks for null before touching it.

A second, real bug sits in the show step. The comment and the code both take the child to reveal from labelHolder.GetChild(0), not from the label that was just created. That only works when the new label happens to be the holder's first child. Suppose the holder already has any other child, such as an icon or an older label. Then FindChild runs against the wrong transform, most likely returns null, and the line throws. The new label is left with all children hidden. Runtime switching makes this certain rather than possible, because Destroy is deferred to the end of the frame. Right after switching from Hot to Sale, the old Hot label is still labelHolder's first child, and the lookup would land on it. So the lookup has to go through label.transform itself. I will use Transform.Find, which is the non-obsolete form of FindChild and behaves the same way. I will also rewrite the comment that claims the child comes from labelHolder's first child.

I considered making type a property with a setter that rebuilds. That would change a serialized public field into something the inspector and other scripts treat differently, and other code may assign type directly. Leaving the field alone and adding a method keeps every current use compiling and behaving the same. Only callers that want a live switch call the new method.

Ordering with Start needs care. If something calls the new method before Start runs, for instance right after AddComponent or from another object's Awake, rebuilding immediately would be wrong. Start would then build a second label on top of it. I will add a started flag that Start sets. Before that point the method only records the type, and Start applies it as usual. After that point it clears and reapplies. If the requested type equals the current one, the method returns early. This avoids destroying and recreating an identical label and restarting the Gift or Quest poll, which would move the next check to one second later for no reason.

Two examples. First, a holder whose child 0 is an icon, with type Sale. Under the present lines the prefab becomes child 1, all of its children are hidden, and GetChild(0).FindChild("Sale") searches the icon and gets null. The call then throws a NullReferenceException, and no badge shows. Under the new lines Find("Sale") runs on the new label and the Sale child turns on. Second, a badge started as Gift and later switched to Hot. Today the GiftNotice poll would keep running every ten seconds and could show specialLabel next to nothing. With the change the poll is cancelled, specialLabel is hidden, and a fresh label with only its Hot child active is created under labelHolder.

Switching to None clears everything and applies nothing, because the switch has no None case. That leaves an empty badge, which is what None should mean. Switching between Gift and Quest cancels one poll and starts the other with the same one-second delay Start uses. The `type != LabelState.None` guard inside the New, Hot and Sale case can never be false there. I will leave it, since it does no harm and this work is not about it.

A test should pin down four things. After Start with Hot and a holder that has a pre-existing child, the Hot child of the new label is active and its siblings are not. Calling the switch with Sale leaves only one label instance alive after the frame ends, with Sale active. Switching from Gift or Quest to a label type stops further changes to specialLabel and leaves it hidden. Calling the switch before Start produces exactly one label, of the requested type.

The file header describes the badge as fixed by its LabelState. I will add a sentence saying the type can now be changed at runtime and that the previous badge is removed first.

@@ -2,7 +2,9 @@
  * Adds a badge to a UI element according to its LabelState. New, Hot and Sale get a label prefab
  * with only the matching child shown, while Gift and Quest start a ten-second poll that toggles
  * specialLabel. The Gift badge appears when the stored ad cooldown has passed and an ad is ready;
- * the Quest badge appears until the daily quest is complete.
+ * the Quest badge appears until the daily quest is complete. The type can also be changed at
+ * runtime through SetType, which removes the previous badge and stops any polling before
+ * applying the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public Transform labelHolder;
 	public GameObject specialLabel;
 	public LabelState type;
+	//PRIVATE
+	GameObject currentLabel;
+	bool started;
 	void OnEnable()
 	{
 	}
@@ -34,14 +39,49 @@
 
     void Start()
     {
+        started = true;
+        ApplyType();
+    }
+
+    /// <summary>
+    /// Switches the badge to another LabelState. Before Start only the type is stored; after
+    /// Start the current badge is removed and the new one is built straight away.
+    /// </summary>
+    public void SetType(LabelState newType)
+    {
+        if (newType == type)
+            return;
+        type = newType;
+        if (!started)
+            return;
+        ClearLabel();
+        ApplyType();
+    }
+
+    void ClearLabel()
+    {
+        CancelInvoke("GiftNotice");
+        CancelInvoke("QuestNotice");
+        if (currentLabel != null)
+        {
+            Destroy(currentLabel);
+            currentLabel = null;
+        }
+        if (specialLabel != null)
+            specialLabel.SetActive(false);
+    }
+
+    void ApplyType()
+    {
         switch (type)
         {
             case LabelState.New:
             case LabelState.Hot:
             case LabelState.Sale:
-                // All children of the new label are hidden first. Then the child named after the
-                // type, under labelHolder's first child, is shown.
+                // All children of the new label are hidden first. Then the child of that same
+                // label named after the type is shown.
                 GameObject label = Instantiate(Resources.Load("Prefaps/LabelTransform") as GameObject);
+                currentLabel = label;
                 label.transform.SetParent(labelHolder);
                 label.transform.localPosition = Vector3.zero;
                 label.transform.localScale = Vector3.one;
@@ -52,7 +92,7 @@
                 }
                 //turn on the label matching this type
                 if (type != LabelState.None)
-                    labelHolder.GetChild(0).FindChild(type.ToString()).gameObject.SetActive(true);
+                    label.transform.Find(type.ToString()).gameObject.SetActive(true);
                 break;
             case LabelState.Gift:
                 InvokeRepeating("GiftNotice", 1, 10);
